The save-or-update SQL for a setting is written out twice, once for branch saves and once for branchless saves. A correction to one copy can easily miss the other. Keep a single copy of it, with both kinds of save storing exactly what they store today.

The three-argument SubesizKaydet carries its own complete batch: count the rows for parametre, firmaKodu and subeKodu, update deger if there are any, insert otherwise. Its own comment says that this is the same upsert as Kaydet and that only the default branch of the shorter overload differs. So the text exists twice for no behavioural reason, and someone who changes the key or the columns has to remember both copies. If one is missed, branch rows and branchless rows in frAyarlar start to be written by different rules.

Kaydet already takes param, deger and subeKodu in the same order and with the same types, so SubesizKaydet can simply hand its arguments over. I prefer that to pulling the SQL into a shared constant, because the parameter list and the trailing false would still be repeated in both calls. A third private method would also add a name without adding meaning. Both public signatures stay, since other code saves through both names, for example with BayiTedarikciSubesiz through the two-argument SubesizKaydet.

Take SubesizKaydet("BayiTedarikciSubesiz", true, "-1"). Today it sends @deger as "True" and @subeKodu as "-1" with its own batch. Afterwards Kaydet receives the same three values, converts true to "True" in the same way, and matches subeKodu exactly, so the same row is updated or inserted. With a null deger, today's deger.ToString() throws before the database call; the comment in Kaydet promises the same there, so the caller still gets that exception, only from one frame deeper.

The comment in Kaydet should say that branchless saves also arrive there, so that nobody adjusts the SQL with only branch rows in mind. A test should pin down that saving twice through SubesizKaydet with "-1" leaves one row holding the second value, and that a row for another branch with the same parametre is untouched.

@@ -159,6 +159,8 @@
 
         public static void Kaydet(string param, object deger, string subeKodu)
         {
+            // SubesizKaydet saves through this method too, so a change to the upsert applies to
+            // branch rows and '-1' rows alike.
             // The count, update and insert all match subeKodu exactly, without the '-1' fallback
             // the readers use, so saving for a branch adds a branch row even when a '-1' row
             // exists. The value is stored as deger.ToString(), which is why the readers parse text
@@ -185,20 +187,9 @@
 
         public static void SubesizKaydet(string param, object deger, string subeKodu)
         {
-            // Runs the same upsert as Kaydet; only the default branch of the shorter overload
+            // The upsert itself lives in Kaydet; only the default branch of the shorter overload
             // differs.
-            Genel.baglanti.Kaydet(BaglantiTipi.Master, "DECLARE @SAY INT " +
-                        "SELECT @SAY = COUNT(*) FROM frAyarlar " +
-                        "WHERE parametre = @parametre AND firmaKodu = @firmaKodu AND subeKodu = @subeKodu " +
-                        "IF @SAY > 0 " +
-                            "UPDATE frAyarlar SET deger = @deger " +
-                            "WHERE parametre = @parametre AND firmaKodu = @firmaKodu AND subeKodu = @subeKodu " +
-                        "ELSE " +
-                            "INSERT INTO frAyarlar(parametre, deger, firmaKodu, subeKodu) " +
-                                "VALUES(@parametre, @deger, @firmaKodu, @subeKodu) ",
-                        AnahtarParametreleri(param, subeKodu,
-                            Genel.baglanti.SetParameter("@deger", SqlDbType.VarChar, deger.ToString())),
-                        false);
+            Kaydet(param, deger, subeKodu);
         }
     }
 }
